Foundation_Tw and Foundation_QG both take a bolt count, bn, but only four anchor bolts are ever built, one at each corner of the bw square. A count above four makes the drawing reach for bolts that do not exist, so a foundation with six, eight or twelve bolts cannot be shown. Both should accept more than four: the corners stay where they are and the remaining bolts are spread evenly along the sides of the same square, with the same size, height and bolt_lm fittings. Counts of four or fewer must draw exactly as they do today.

The parameter bn reads like a free bolt count, but the code only honours it up to four. In Foundation_Tw the comment above the bolt_d array says it plainly: entries 0 to 3 are filled, while the show and group loops read up to bolt_d[bn - 1]. The array has 20 slots, so from bn = 5 to bn = 20 the loops read slots that nobody has written, and beyond 20 they run off the end of the array.

Take a foundation at the origin with bw = 600, ch = 3000, bl = 800 and bn = 8. Today bolt_d[0] to bolt_d[3] stand at x and y of plus or minus 300, starting at 3000 - 800 + 100 = 2300. The show loop then hands bolt_d[4] to ShowGeometry, and that is null. I expect this to fail either there or at the SetFaceStyle call on the returned node, but in no case can a fifth bolt appear, because none has been made.

The missing piece is therefore a position for every bolt past the fourth. The square of side bw is the only layout the parameters describe, so the natural place for additional bolts is on its sides. A circular pattern would be the other obvious choice, but bw is used as the side of a square here, and a circle would either move the four existing bolts or leave two patterns mixed together. Staying on the square also means no new parameter and no change for anyone calling these methods.

I deal the additional bolts to the sides in turn: first the side at negative y, then the one at positive y, then negative x, then positive x. Opposite sides come one after the other on purpose, so that six bolts give a symmetric arrangement with one additional bolt on each of two facing sides. Filling one side completely before the next would make most counts lopsided. A count such as five or seven still cannot be symmetric under this scheme, and I accept that, since the caller has asked for that number.

Within a side, the bolts divide the distance between its two corners into equal gaps. A side that receives count bolts places them bw / (count + 1) apart. With extra bolts in total beyond the corners, side k receives (extra + 3 - k) / 4 in integer arithmetic, which gives the earlier sides the remainder. The calculation goes into one small helper, bolt_side, that returns an offset from the column axis, because both foundation methods need the same answer and two copies would soon drift apart.

With the example above, extra is 4 and each side gets one bolt, so the offset along the side is -300 + 600 / 2 = 0. The new bolts stand at (0, -300), (0, 300), (-300, 0) and (300, 0), again from 2300 up to 3100. With bn = 9 the first side holds two bolts, at x = -100 and x = 100, while the other three sides keep theirs in the middle.

Each side bolt must match a corner bolt in everything but position. In Foundation_Tw that means the same start height V3.Z + ch - bl + 100, and two bolt_lm calls at 70 and 50 above the column top. In Foundation_QG the column top is V3.Z + eh and the projection is hl, so its start height is V3.Z + eh - bl + hl. The heights differ between the two methods, so I keep a short loop in each and share only the plan position. A helper that also built the cylinders would need most of the parameters passed through for little gain.

The type of bn needs some care, because it is a double and the loops compare i < bn. A value of 4.5 makes those loops run five times, so the helper rounds up with Math.Ceiling and counts one additional bolt, in agreement with them. The fixed capacity of 20 would be the next limit once five or more bolts work, so the array takes the larger of 20 and the rounded count. With bn = 24 there are five bolts on each side, and at bw = 600 they stand 100 apart.

For bn of four or less the new loop starts at 4 and never executes. No additional shape is made, no additional bolt_lm call happens, and the corner lines are untouched, so the shape ids are consumed in the same order. This includes the existing quirk that a bn below four shows fewer bolts while the bolt_lm calls for all four corners still run. It may be worth a separate look, but altering it would change drawings that work now.

I do not check whether the bolts fit. With a small bw and a large bn, neighbouring cylinders can overlap once the gap bw / (count + 1) falls below boltd. The four corner bolts are not checked against anything near them either, and choosing a smaller number on the caller's behalf would hide the input. Side bolts are nearer the axis than the corners, so a column that contains the corner bolts contains these as well.

Several comments stop being true and have to follow: the overview that speaks of four corner bolts, the note on the bolt_d entries, and the one before the show loop saying that only four were built. The drawing code calls Foundation_Zm with seven arguments, and that signature is not involved. I still have to confirm that the show and group loops in Foundation_QG run to bn in the same way as those in Foundation_Tw, which is probably the case.

A test should pin the positions first: for bw = 600, the offsets for bn = 5, 6, 8 and 9, including the uneven split at nine. It should also check that every offset lies on the square, that no two coincide, and that bn = 24 fills every slot up to 23. For the compatible side, comparing the number of shapes added to group for bn = 4 before and after is enough, along with one run each of Foundation_Tw and Foundation_QG at bn = 8 that adds four more than that.

@@ -2,7 +2,8 @@
  * Builds three kinds of foundation as solids with the AnyCAD B-rep tools, shows each in renderView
  * under a new shapeId, and adds the solids to the shared group collection. Foundation_Tw and
  * Foundation_QG clear the scene first. They then stack a column on a tapered base, optionally add
- * a ring of vertical bars and a textured slab, place four corner bolts, redraw and fit the view.
+ * a ring of vertical bars and a textured slab, place bolts at the corners and, when more than four
+ * are asked for, along the sides of a square, redraw and fit the view.
  * Foundation_Zm instead adds a rectangular cap on four piles to whatever is already shown, without
  * clearing, redrawing or fitting.
  */
@@ -35,9 +36,10 @@
             // The capacity of 20 bounds the extra pairs: the loop writes indices 0 to Kn - 2, so
             // Kn must be at most 21, and Kd needs at least Kn - 1 entries.
             TopoShape[] mb_j2 = new TopoShape[20];
-            // Only entries 0 to 3 are filled below; the show and group loops read bolt_d[0] up to
-            // bolt_d[bn - 1].
-            TopoShape[] bolt_d = new TopoShape[20];
+            // Entries 0 to 3 are the corner bolts and those from 4 on are the side bolts; the show
+            // and group loops read bolt_d[0] up to bolt_d[bn - 1], so the array grows with bn once
+            // bn passes 20.
+            TopoShape[] bolt_d = new TopoShape[Math.Max(20, (int)Math.Ceiling(bn))];
             TopoShape[] Kh_yuan = new TopoShape[20];
             // Angle step between bars, so bar i sits at i * n radians. With rn = 12 the step is 30
             // degrees, and the rn bars are spread evenly around the full circle.
@@ -125,6 +127,16 @@
             bolt_d[2] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + bw / 2, V3.Y - bw / 2, V3.Z + ch - bl + 100), Vector3.UNIT_Z, boltd / 2, bl, 0);
             bolt_d[3] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + bw / 2, V3.Y + bw / 2, V3.Z + ch - bl + 100), Vector3.UNIT_Z, boltd / 2, bl, 0);
 
+            // Bolts beyond the fourth stand on the sides of the same square, with the same length,
+            // height and pair of bolt_lm calls as a corner bolt. With bn of 4 or less there are none.
+            for (int i = 4; i < bn; i++)
+            {
+                Vector3 side = bolt_side(i, bn, bw);
+                bolt_d[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + side.X, V3.Y + side.Y, V3.Z + ch - bl + 100), Vector3.UNIT_Z, boltd / 2, bl, 0);
+                bolt_lm(V3.X + side.X, V3.Y + side.Y, V3.Z + ch + 70, boltd);
+                bolt_lm(V3.X + side.X, V3.Y + side.Y, V3.Z + ch + 50, boltd);
+            }
+
             // Two bolt_lm calls per corner, at 70 and 50 above the column top, all with diameter
             // boltd; one diagonal pair of corners is done first, then the other.
             bolt_lm(V3.X - bw / 2, V3.Y - bw / 2, V3.Z + ch + 70, boltd);
@@ -136,8 +148,8 @@
             bolt_lm(V3.X + bw / 2, V3.Y - bw / 2, V3.Z + ch + 50, boltd);
             bolt_lm(V3.X - bw / 2, V3.Y + bw / 2, V3.Z + ch + 70, boltd);
             bolt_lm(V3.X - bw / 2, V3.Y + bw / 2, V3.Z + ch + 50, boltd);
-            // Shows bolt_d[0] to bolt_d[bn - 1]; since only four entries were built, bn sets how
-            // many of those four appear.
+            // Shows bolt_d[0] to bolt_d[bn - 1]; below four, bn sets how many of the corner bolts
+            // appear, and above four the side bolts follow them.
             for (int i = 0; i < bn; i++)
             {
                 SceneNode sn_falam = renderView.ShowGeometry(bolt_d[i], ++shapeId);
@@ -196,7 +208,8 @@
         {
             FaceStyle falcon_face_style1 = new FaceStyle();
             TopoShape[] mf_j1 = new TopoShape[100];
-            TopoShape[] bolt_d = new TopoShape[20];
+            // Corner bolts in entries 0 to 3, side bolts from 4 on, as in Foundation_Tw.
+            TopoShape[] bolt_d = new TopoShape[Math.Max(20, (int)Math.Ceiling(bn))];
             FaceStyle falcon_face_style2 = new FaceStyle();
             FaceStyle falcon_face_style3 = new FaceStyle();
             FaceStyle falcon_face_style4 = new FaceStyle();
@@ -244,6 +257,16 @@
             bolt_d[2] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + bw / 2, V3.Y - bw / 2, V3.Z + eh - bl + hl), Vector3.UNIT_Z, boltd / 2, bl, 0);
             bolt_d[3] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + bw / 2, V3.Y + bw / 2, V3.Z + eh - bl + hl), Vector3.UNIT_Z, boltd / 2, bl, 0);
 
+            // Bolts beyond the fourth stand on the sides of the square, otherwise like the corner
+            // bolts: same length, same projection hl and the same pair of bolt_lm calls.
+            for (int i = 4; i < bn; i++)
+            {
+                Vector3 side = bolt_side(i, bn, bw);
+                bolt_d[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X + side.X, V3.Y + side.Y, V3.Z + eh - bl + hl), Vector3.UNIT_Z, boltd / 2, bl, 0);
+                bolt_lm(V3.X + side.X, V3.Y + side.Y, V3.Z + eh + 70, boltd);
+                bolt_lm(V3.X + side.X, V3.Y + side.Y, V3.Z + eh + 50, boltd);
+            }
+
             // Two bolt_lm calls per corner at 70 and 50 above the column top V3.Z + eh.
             bolt_lm(V3.X - bw / 2, V3.Y - bw / 2, V3.Z + eh + 70, boltd);
             bolt_lm(V3.X - bw / 2, V3.Y - bw / 2, V3.Z + eh + 50, boltd);
@@ -296,6 +319,36 @@
         }
 
         /// <summary>
+        /// Plan offset from the column axis of bolt i, for i from 4 up to bn - 1. Bolts 0 to 3 hold
+        /// the corners of the square of side bw; the others are dealt to its four sides in turn and
+        /// divide each side into equal gaps. With bn = 8 there is one at the middle of every side.
+        /// </summary>
+        private Vector3 bolt_side(int i, double bn, double bw)
+        {
+            // Rounded up to agree with loops that run while i < bn.
+            int extra = (int)Math.Ceiling(bn) - 4;
+            int k = (i - 4) % 4;
+            // Bolts on side k; the earlier sides take the remainder when extra is not a multiple
+            // of 4.
+            int count = (extra + 3 - k) / 4;
+            // Place of this bolt on its side, counted from 1.
+            int pos = (i - 4) / 4 + 1;
+            double t = -bw / 2 + bw * pos / (count + 1);
+            // Opposite sides follow each other, so bn = 6 gives a symmetric layout.
+            switch (k)
+            {
+                case 0:
+                    return new Vector3(t, -bw / 2, 0);
+                case 1:
+                    return new Vector3(t, bw / 2, 0);
+                case 2:
+                    return new Vector3(-bw / 2, t, 0);
+                default:
+                    return new Vector3(bw / 2, t, 0);
+            }
+        }
+
+        /// <summary>
         /// Adds a pile cap on four piles to the current scene without clearing it, and requests no
         /// redraw or fit, so earlier geometry stays shown.
         /// </summary>
